The test named SplitTooth_And_PackTooth_AreInverse does not check that the two methods are inverse. It splits four fixed codes and packs three others. It never feeds a split back into PackTooth. It never touches the lower primary quadrants 7 and 8, and never packs a lower primary tooth. A pack/split mismatch on almost any real tooth code would still pass.

The tests should enforce the round trip the name promises:
- every permanent code packs back to itself,
- every primary code packs back to itself,
- the known short codes pack back to themselves.

The test that is supposed to prove SplitTooth and PackTooth undo each other checks hand-picked values in two unrelated directions. It asserts that 55, 3, 92 and 97 split into fixed triples. Separately, it asserts that packing 2, 5, 1 gives 65, packing 1, 11, 0 gives 3, and the flag-less overload turns 3, 10 into 92. Only 3 and 92 appear on both sides. The primary codes 55 and 65 never meet each other. Nothing in the test takes the output of one method and feeds it to the other.

That gap matters because the split and pack rules are easy to get wrong in one direction only. Say PackTooth added the primary offset of 4 only for upper quadrants. Packing 4, 5, 1 would then give 45 instead of 85, and today's test would still pass. The lower primary quadrants 7 and 8 appear nowhere in this test. Other tests expect MakeUpperTooth to turn 75 into 65 and IsLowerTooth(75) to be true, so the codebase clearly relies on those quadrants existing.

The narrowest sharpening keeps every existing assertion and adds lower primary cases next to them:
- SplitOne(75) should give 3, 5, 1, which follows from the rule stated in the packing comment: packing adds 4 to the quadrant for a primary tooth, so splitting subtracts 4.
- SplitOne(85) should give 4, 5, 1 by the same rule.
- On the packing side, 4, 5, 1 should give 85.
- The flag-less overload should pack 4, 11 back to 97, mirroring the split of 97 that is already asserted.

Fixed values alone still leave the "inverse" claim resting on a handful of samples. So I also want tests that actually round-trip. For every permanent code, quadrants 1 to 4 and numbers 1 to 8, SplitOne(z) should be q, n, 0, and packing that triple should give z back. For primary codes, quadrants 5 to 8 and numbers 1 to 5, the split should be q − 4, n, 1, and packing should restore z. Take 75 as an example: the split should give 3, 5, 1 and the pack should give 75. For the short codes 3, 92 and 97 I only assert that packing the split gives the original. Their exact triples are already pinned by the fixed assertions.

To feed a split straight back into the packer, I want a small private helper beside Split and SplitOne. It takes the three-element array that SplitOne returns and calls the flagged PackTooth overload. That keeps the round-trip assertions to one line each and follows the pattern the file already uses: out parameters collected into plain values.

I considered looping over every integer from 0 to 99 and asserting that pack(split(z)) equals z. That would make claims about codes whose meaning the tests do not establish. The short-code mapping is only documented for 3, 92 and 97, and values like 0 or 19 probably have no defined split. Restricting the loops to the ranges the other tests already treat as valid keeps the assertions grounded. Primary numbers stop at 5 because a primary quadrant has five teeth; the existing cases 52, 53, 54, 55 and 65 all stay within that.

Each assertion inside a loop gets a message naming the code. Without it, a failure would only show the expected and actual arrays, and I would have to work out which z produced them. The messages cost nothing and fit the NUnit Assert.That overload that takes a message string.

The existing comments need updating so they stay true. The comment in the inverse test should mention 75 and 85 alongside 55. The packing comment should mention 4, 5, 1 giving 85 and 4, 11 giving 97. The file header lists what the cases cover, so it should also say that splitting and packing are now checked to undo each other across the valid codes.

Nothing in the production code changes, and no existing check is dropped or loosened. Every current assertion keeps its values, including the combined array comparison for the packed codes, which simply grows from three to five entries. If the implementation already satisfies the round trip, which the naming strongly suggests, the new tests pass as they stand. If it does not, they fail with the offending code in the message, and the fix belongs in Teeth rather than here.

@@ -2,7 +2,7 @@
  * Tests for the static Teeth helpers and ToothType on two-digit tooth codes, most read as quadrant
  * then tooth number. The cases cover four-digit range codes, codes with a leading 1 that add the
  * partner tooth in the other jaw, primary quadrants 5 to 8, and short codes outside the usual
- * range.
+ * range, and check that splitting and packing undo each other for every valid tooth code.
  */
 using NUnit.Framework;
 
@@ -30,6 +30,16 @@
             return new[] { q, n, prim };
         }
 
+        /// <summary>
+        /// Packs quadrant, number and primary flag, in the order SplitOne returns them, so a split
+        /// can be fed straight back in.
+        /// </summary>
+        private static int PackOne(int[] parts)
+        {
+            Teeth.PackTooth(parts[0], parts[1], parts[2], out var z);
+            return z;
+        }
+
         [Test]
         public void SplitTeeth_SplitsRangesAndPairsUpperWithLower()
         {
@@ -46,20 +56,67 @@
         [Test]
         public void SplitTooth_And_PackTooth_AreInverse()
         {
-            // The primary flag folds into the quadrant, so 55 is quadrant 1, number 5, primary.
-            // Short codes split too: 3 gives quadrant 1, number 11, and 92 and 97 give quadrants 3
-            // and 4 with numbers 10 and 11.
+            // The primary flag folds into the quadrant, so 55 is quadrant 1, number 5, primary,
+            // and the lower primary teeth 75 and 85 are quadrants 3 and 4. Short codes split too:
+            // 3 gives quadrant 1, number 11, and 92 and 97 give quadrants 3 and 4 with numbers 10
+            // and 11.
             Assert.That(SplitOne(55), Is.EqualTo(new[] { 1, 5, 1 }));
+            Assert.That(SplitOne(75), Is.EqualTo(new[] { 3, 5, 1 }));
+            Assert.That(SplitOne(85), Is.EqualTo(new[] { 4, 5, 1 }));
             Assert.That(SplitOne(3), Is.EqualTo(new[] { 1, 11, 0 }));
             Assert.That(SplitOne(92), Is.EqualTo(new[] { 3, 10, 0 }));
             Assert.That(SplitOne(97), Is.EqualTo(new[] { 4, 11, 0 }));
 
-            // Packing adds 4 to the quadrant for a primary tooth, so 2, 5, 1 gives 65; the
-            // overload without the flag packs 3, 10 back to 92.
+            // Packing adds 4 to the quadrant for a primary tooth, so 2, 5, 1 gives 65 and 4, 5, 1
+            // gives 85; the overload without the flag packs 3, 10 back to 92 and 4, 11 back to 97.
             Teeth.PackTooth(2, 5, 1, out var primary);
+            Teeth.PackTooth(4, 5, 1, out var lowerPrimary);
             Teeth.PackTooth(1, 11, 0, out var shortCode);
             Teeth.PackTooth(3, 10, out var lowerShort);
-            Assert.That(new[] { primary, shortCode, lowerShort }, Is.EqualTo(new[] { 65, 3, 92 }));
+            Teeth.PackTooth(4, 11, out var lowerShortRight);
+            Assert.That(new[] { primary, lowerPrimary, shortCode, lowerShort, lowerShortRight }, Is.EqualTo(new[] { 65, 85, 3, 92, 97 }));
+        }
+
+        [Test]
+        public void SplitTooth_And_PackTooth_RoundTripEveryPermanentTooth()
+        {
+            // Every permanent code, quadrants 1 to 4 and numbers 1 to 8, splits into its digits
+            // with no primary flag and packs back to itself.
+            for (var q = 1; q <= 4; q++)
+            {
+                for (var n = 1; n <= 8; n++)
+                {
+                    var z = q * 10 + n;
+                    Assert.That(SplitOne(z), Is.EqualTo(new[] { q, n, 0 }), $"split {z}");
+                    Assert.That(PackOne(SplitOne(z)), Is.EqualTo(z), $"pack {z}");
+                }
+            }
+        }
+
+        [Test]
+        public void SplitTooth_And_PackTooth_RoundTripEveryPrimaryTooth()
+        {
+            // Every primary code, quadrants 5 to 8 and numbers 1 to 5, splits to the quadrant
+            // less 4 with the primary flag set and packs back to itself.
+            for (var q = 5; q <= 8; q++)
+            {
+                for (var n = 1; n <= 5; n++)
+                {
+                    var z = q * 10 + n;
+                    Assert.That(SplitOne(z), Is.EqualTo(new[] { q - 4, n, 1 }), $"split {z}");
+                    Assert.That(PackOne(SplitOne(z)), Is.EqualTo(z), $"pack {z}");
+                }
+            }
+        }
+
+        [Test]
+        public void SplitTooth_And_PackTooth_RoundTripShortCodes()
+        {
+            // The short codes pack back to themselves from their own split.
+            foreach (var z in new[] { 3, 92, 97 })
+            {
+                Assert.That(PackOne(SplitOne(z)), Is.EqualTo(z), $"pack {z}");
+            }
         }
 
         [Test]
